The team reveal makes every player sit through the whole slot animation each time: about three seconds of spinning, a short pause, then two seconds on the result. Tapping does nothing, which is tedious for anyone who has seen it before.

Let a tap end the spin early and go on to the usual reveal, and let a tap on the result close the layer at once. The spin should still run for about half a second, and taps in the first half second of the result should be ignored. Without taps, the sequence and timing stay as they are.

The layer runs on fixed time. Both the frame blink and the slot spin are loops of 30 steps with a 0.1 second wait in each, so the spin takes about three seconds. The result then appears, and ShowResult schedules Close with Invoke two seconds later. Nothing in that sequence reads input, so the player can only wait. The cause is simply that both loops have a step count as their only exit and the close has a timer as its only trigger.

The first choice is what a tap during the spin means. One option is to jump straight to the result, but then I need a second path that activates the select effect, hides the slot and shows the result, and it has to agree with the normal path for good. Ending the loop early is better. The code after the loop runs as it does today, so the select effect still appears and the reveal still follows after the same short waits. It also suits a slot machine, where the tap acts as the stop button.

StopAllCoroutines looks like a tempting shortcut, but I don't want it here. Show calls an inherited Show(null, null) right after starting the effects, and the base class probably runs its opening transition on the same component. Stopping everything could freeze that transition halfway. A flag that the two loops read in their own conditions touches nothing else.

Reading the input needs care. Input.GetMouseButtonDown is true only in the frame where the press lands, so checking it inside loops that wake every 0.1 seconds would miss most taps. I therefore want a small coroutine that polls every frame and records the request, with the loops picking it up at their next step. That costs at most about a tenth of a second between tap and stop. Unity reports touches as mouse button 0 by default, so one check covers a device and the editor. I use a coroutine and not an Update method because LayerManager may well have its own Update, and declaring another here would hide it.

A stop that takes effect immediately would be too abrupt. If somebody taps in the first few frames, the spin would collapse into a single step while the layer is probably still opening. I keep a minimum of five steps, roughly half a second, which the tap cannot shorten. Both loops ask the same helper whether a step should run, so the blink and the spin follow one rule and cannot drift apart if someone later tunes the numbers.

The blinking frame has one subtle dependency on the full count. Step 30 gives 30 % 2, which is 0, so today the frame always comes to rest on myteam_slot_light0. If the loop ends at an odd step, it would rest on suffix 1 and stay there through the result. Setting suffix 0 after the loop gives the same resting state wherever the spin stops, and for a full run it assigns the value already there. The slot sprite needs no such treatment, since it is hidden 0.2 seconds after the spin ends.

Take a tap at 1.23 seconds, ignoring frame rounding. Under the present lines it has no effect: the select effect comes at 3.0, the result at 3.4 and Close at 5.4. Under the new lines the request lands during step 13, that step finishes at 1.3, and step 14 does not run because 14 is past the minimum and a stop has been requested. The frame has just been set to suffix 1 and is put back to 0. The select effect appears at 1.3, the result at 1.7, and Close follows at 3.7 if nobody taps again.

A tap at 0.05 seconds shows the lower limit. The request is recorded at once, but steps 1 to 5 run regardless, so the spin ends at 0.5 and the result arrives at 0.9. With no tap at all, the request is never set, the condition reduces to the same 30 steps as before, and the times stay at 3.0, 3.4 and 5.4.

On the result, a tap should close the layer, but an impatient player tapping repeatedly to stop the slot would then dismiss the team before seeing it. So I remember when the result appeared and ignore taps for the first half second. In the example above, a tap at 1.9 is dropped, and one at 2.5 closes the layer. Taps between the end of the spin and the result only set a request that has already been served, so they do nothing.

For closing, I keep the Invoke as the fallback and do not move the two seconds into a coroutine. The untouched path then behaves exactly as now. The tap path must cancel the pending Invoke before calling Close, otherwise the callback could be handed to HideLayer twice, and the caller would probably continue twice. Close also marks the layer as closing, which ends the polling, so taps while the layer is being hidden cannot trigger a second close. If the timer and a tap fall in the same frame, whichever runs first shuts out the other.

The tap that led to this layer must not count as a stop. The polling coroutine yields once before its first check, so a press from the opening frame is not read. Holding a finger down is harmless too, because only the press itself registers.

BattleRankUI opens this layer by name through SceneManager.ShowLayer, and nothing changes for it: the parameters are the same, and the callback still goes to HideLayer once, just possibly sooner. Two things remain to be checked by hand. The medal_slot_turn sound may play on past an early stop, since this code only starts it. I also need to confirm that the press closing the result does not reach a widget underneath.

A test should pin down the untapped run first: 30 steps, suffix 0 at rest, one close about two seconds after the result. Then a tap at an odd step should end the spin, rest the frame on suffix 0 and still show the select effect. A very early tap should leave five steps. On the result, a tap inside the first half second should do nothing, and a later one should close exactly once, with no further close when the original two seconds run out.

@@ -2,8 +2,9 @@
  * Plays a slot machine animation that ends by revealing the team the player was placed in, flanked
  * by the neighbouring team marks. Two seconds after the reveal it closes itself and passes the
  * caller's callback to HideLayer. Initialize takes the team and the callback, finds the widgets
- * and builds the four team mark names. It then starts two coroutines in parallel, a blinking frame
- * and a spinning slot, each lasting about three seconds.
+ * and builds the four team mark names. It then starts three coroutines in parallel: a blinking
+ * frame and a spinning slot, each lasting about three seconds, and a watcher for taps. A tap ends
+ * the spin early, and a tap on the result closes the layer before the two seconds are over.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,16 @@
 {
     public class BattleTeamSelectLayer : LayerManager
     {
+        // Steps of 0.1 seconds. A tap can end the spin only once the minimum has been played.
+        private const int MIN_SPIN_STEPS = 5;
+        private const int MAX_SPIN_STEPS = 30;
+
+        /// <summary>
+        /// Seconds after the reveal during which taps are ignored, so that repeated tapping to
+        /// stop the slot does not dismiss the result unseen.
+        /// </summary>
+        private const float CLOSE_TAP_GUARD = 0.5f;
+
         private UISprite frameEffect;
         private UISprite slotEffect;
         private GameObject slotItems;
@@ -28,6 +39,11 @@
 
         private BattleTeam battleTeam;
         private System.Action callback;
+
+        private bool isStopRequested;
+        private bool isRevealed;
+        private bool isClosing;
+        private float revealedAt;
 
         public override void Initialize(object[] param)
         {
@@ -57,6 +73,7 @@
         {
             StartCoroutine(StartFrameEffect());
             StartCoroutine(StartSlotEffect());
+            StartCoroutine(WatchTap());
 
             Show(null, null);
         }
@@ -69,24 +86,38 @@
             }
         }
 
+        /// <summary>
+        /// Whether the given step, counted from 1, is still part of the spin.
+        /// </summary>
+        private bool IsSpinStep(int step)
+        {
+            if (step <= MIN_SPIN_STEPS)
+            {
+                return true;
+            }
+            return step <= MAX_SPIN_STEPS && !isStopRequested;
+        }
+
         IEnumerator StartFrameEffect()
         {
-            for (int i = 1; i <= 30; i++)
+            for (int i = 1; IsSpinStep(i); i++)
             {
                 yield return new WaitForSeconds(0.1f);
                 // Alternates between suffixes 1 and 0 every 0.1 seconds for 30 steps, about three
-                // seconds in all.
+                // seconds in all, unless a tap ends the spin early.
                 frameEffect.spriteName = "myteam_slot_light" + i % 2;
             }
+            // An early stop can fall on an odd step, so always come to rest on suffix 0.
+            frameEffect.spriteName = "myteam_slot_light0";
         }
 
         IEnumerator StartSlotEffect()
         {
             SoundManager.instance.PlaySound("medal_slot_turn");
-            for (int i = 1; i <= 30; i++)
+            for (int i = 1; IsSpinStep(i); i++)
             {
                 yield return new WaitForSeconds(0.1f);
-                // Alternates between frames 2 and 1. After the 30 steps the select effect appears,
+                // Alternates between frames 2 and 1. After the last step the select effect appears,
                 // the spinning slot is hidden 0.2 seconds later, and the result follows another
                 // 0.2 seconds on.
                 slotEffect.spriteName = "battle_teamicon_ani"+(i % 2 + 1);
@@ -100,6 +131,22 @@
             ShowResult();
         }
 
+        IEnumerator WatchTap()
+        {
+            // Skip the opening frame, which may still report the tap that led to this layer.
+            yield return null;
+
+            // A press is reported for one frame only, so this has to poll every frame.
+            while (!isClosing)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    HandleTap();
+                }
+                yield return null;
+            }
+        }
+
         private void ShowResult()
         {
             // The team id must be 1 to 4 for these indexes to stay in range. The side items wrap
@@ -111,13 +158,34 @@
             result.SetActive(true);
             SoundManager.instance.PlaySound("se_battle_start");
 
+            isRevealed = true;
+            revealedAt = Time.time;
+
             // Invoke finds Close by its name string, so renaming Close stops the layer from
-            // closing.
+            // closing. HandleTap cancels it by the same name.
             Invoke("Close", 2);
+        }
+
+        private void HandleTap()
+        {
+            if (!isRevealed)
+            {
+                isStopRequested = true;
+                return;
+            }
+            if (Time.time - revealedAt < CLOSE_TAP_GUARD)
+            {
+                return;
+            }
+
+            // Without this the callback would be passed to HideLayer a second time.
+            CancelInvoke("Close");
+            Close();
         }
 
         private void Close()
         {
+            isClosing = true;
             SceneManager.instance.HideLayer(callback);
         }
     }
